The plugin tests only cover the happy paths of the offerwall and the cloud save. Nothing checks that offerwall credits already paid out are not credited again on a second showing. Nothing checks that a sync attempted without a network connection fails and leaves the cloud copy untouched. Both are edge cases where a regression would quietly give players free candy or lose their progress, so both should be pinned down.

The offerwall test queues 40 credits and shows the offerwall once. It checks that OnVirtualCurrencyEarned reports 40, and that a fresh start reads 40 candies from the save. It never shows the offerwall a second time. A bug that keeps the pending credits after paying them out would pass this test while paying twice. The cloud test syncs online, deletes save.json and syncs again to get the stars back. It never sets Engine.InternetReachability to NotReachable during a sync, even though IsConnectedAnswersBeforeItReturns shows the plugin layer honours that setting.

For the offerwall I extend the existing test rather than writing a new one, because its setup is exactly the state I need: credits just paid out. I reset earned to -1, show the offerwall again and assert that earned is not 40. I avoid asserting -1 outright, because a second showing with nothing pending might legitimately report 0. The existing StartGame and the check for 40 candies then run after that second showing. So the saved total must still be 40, not 80. Under today's code the test ends at 40 after one showing. After the change, a double credit would show up as earned being 40 again, or as 80 candies.

For the offline sync I add a separate test. It contradicts the cloud test's premise that a sync succeeds, so folding it into that test would muddy both. The test sets totalStars to 10, switches reachability to NotReachable and syncs. It expects the callback to report false. It then restores reachability, removes the local save, starts again and syncs. It expects 0 stars, because nothing should have reached the cloud copy. In the existing cloud test the same steps, done online, give 10 stars back. Offline they must give 0.

There are a few edge cases in the new test. An offline sync may never write save.json, and the temp folder may not exist yet. File.Delete would throw DirectoryNotFoundException in that case, so I delete only when File.Exists says the file is there. Engine.Reset inside StartGame may or may not restore reachability. I set it back explicitly before the second start rather than rely on that. Dispose already restores reachability, so a failing assertion cannot leak the offline state into other tests. I do not assert the result of the second, online sync, because with an empty cloud copy either answer is defensible. The test pins only the stars.

Nothing outside the test class changes. Both additions use calls the file already makes in the same way: ShowOfferwall, Syncronize, Engine.InternetReachability, File and Path. No new imports are needed.

@@ -65,6 +65,11 @@
             Assert.True(PluginManager.ads.IsOfferwallAvailable());
             PluginManager.ads.ShowOfferwall();
             Assert.Equal(40, earned);
+            // A second showing has no credits left to pay out, so it must not report the 40
+            // again, and the fresh start below must still read 40, not 80.
+            earned = -1;
+            PluginManager.ads.ShowOfferwall();
+            Assert.NotEqual(40, earned);
             StartGame();
             Assert.Equal(40, SaveManager.Instance.GetPlayerData().totalCandies);
         }
@@ -140,6 +145,27 @@
             Assert.Equal(0, SaveManager.Instance.GetPlayerData().totalStars);
             SaveManager.Instance.Syncronize(ok => synced = ok);
             Assert.Equal(10, SaveManager.Instance.GetPlayerData().totalStars);
+        }
+
+        [Fact]
+        public void ASyncWithoutConnectionFailsAndLeavesTheCloudCopyAlone() {
+            StartGame();
+            SaveManager.Instance.GetPlayerData().totalStars = 10;
+            bool? synced = null;
+            // With no network the sync reports false, so the 10 stars never reach the cloud copy.
+            Engine.InternetReachability = NetworkReachability.NotReachable;
+            SaveManager.Instance.Syncronize(ok => synced = ok);
+            Assert.False(synced);
+
+            // Back online, a new install without save.json syncs and still has 0 stars. An
+            // offline sync may not have written the save, so it is deleted only if present.
+            Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            var save = Path.Combine(Engine.PersistentDataPath, "save.json");
+            if (File.Exists(save)) File.Delete(save);
+            StartGame();
+            Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            SaveManager.Instance.Syncronize(ok => synced = ok);
+            Assert.Equal(0, SaveManager.Instance.GetPlayerData().totalStars);
         }
 
         [Fact]
